Make a saved geocoded address findable again. Today the lookup lowercases and trims what it searches for, while saving keeps the text as given, so "Rua das Flores" is never found. An address without, say, a number can never match either, and saving an address again without an id adds another row.

Lookups should ignore case and surrounding spaces in stored rows too, treat missing and blank parts (including an unnamed city) alike, and pick predictably among duplicates, preferring already normalized rows. Saving should accept missing address parts and, without an id, update the row already stored for that address. Stored text stays as given.

The two halves of this class disagree about what an address looks like in the table. GetByEndereco lowercases and trims each of the five parts and compares them to the columns with plain equality. Upsert binds this.Logradouro, this.Numero and the rest exactly as they stand. Nothing makes the second produce what the first expects, so a row is only found again if whoever built the instance happened to normalize the text beforehand.

Take an instance with street "Rua das Flores", number "120", district "Centro", city "Campinas" and state "SP". Upsert stores those strings as they are. A lookup for the very same address binds "rua das flores", "120", "centro", "campinas" and "sp", and the first comparison, 'Rua das Flores' = 'rua das flores', is already false. The method returns null although the row is there, and the caller probably pays for another geocoding request.

The second gap concerns incomplete addresses. The lookup turns a missing number into a null C# string and binds it. Npgsql expects DBNull.Value for a database null, so a plain null is probably refused unless the shared helper replaces it. Even if it is replaced, numero = NULL is never true in SQL, so no row can come back. An address without a number or a district is ordinary, and it can never benefit from the table. The save binds its parts in the same raw way, so it has the same weakness.

The third gap follows from the first two. When the instance has no id, Upsert gives it Guid.NewGuid() and the conflict target is only the id. Every new instance for the same address therefore becomes another row. With several rows for one address, the lookup has no ordering and the callback keeps whichever row is read last, so the coordinates a caller gets depend on the order in which the server returns them.

The most direct remedy would be to lowercase and trim in Upsert before binding. I decide against it for two reasons. It changes the text that ends up in the table, which something else may display, and it does nothing for rows already stored with capitals. Normalizing the columns inside the query leaves stored text alone and makes existing rows findable at once. Each condition becomes COALESCE(LOWER(TRIM(column)), '') compared to the normalized parameter.

The COALESCE also settles the missing parts. On the C# side a null part becomes an empty string before it is lowercased and trimmed, and on the SQL side a NULL column becomes an empty string too. Missing and blank are then the same thing, without needing IS NOT DISTINCT FROM or a typed null parameter. For an address with a null number stored as NULL, the present condition can never hold, while the new one compares '' with '' and finds the row. A search with the number "120" still does not match that row, which is right, since a street without a number is a different address.

The city needs a little care. The present expression guards against a null Cidade but calls ToLower directly on DescricaoCidade, so a city object without a description raises a NullReferenceException. Passing endereco.Cidade?.DescricaoCidade along and normalizing it with the others makes that case a missing part like any other. That is a visible difference, and it belongs to the same rule.

A wider match can return more rows than before, so the choice has to be defined. I sort rows whose columns equal the normalized keys exactly ahead of the others, then sort by id, and take one. Whoever gets a single already normalized row today keeps getting that row, even if a capitalized twin exists. I use CASE WHEN rather than ordering by the boolean descending, because a NULL column would make the boolean null, and PostgreSQL puts nulls first in descending order. The id as second key says nothing about which row is newer, but it makes the answer repeatable.

Upsert needs the same search, and it holds five strings rather than a ClsEndereco. I therefore move the query into a private method, BuscaPorPartes, that takes the five parts and the connection. GetByEndereco hands its values and its connection to it, and Upsert calls it with null for the connection, which is what GetByEndereco passes by default. Keeping one query matters here, because two copies of the matching rule could drift apart just as the save and the lookup have done.

In Upsert the search only happens when the instance has no id. If a row exists, the instance takes over its id and the existing ON CONFLICT branch updates it; otherwise a new Guid is assigned as now. With the example address saved from two fresh instances, the present lines create two Guids and two rows, while the new ones give the second instance the first one's id and leave a single row. An instance that already carries an id skips the search entirely and behaves as it does today, even if another row holds the same address.

Taking over a row means the last save wins. The stored spelling and coordinates are replaced by those of the new instance, which is already how a save with a known id works. Existing duplicates are not merged either; a save without an id updates the one the lookup would return at that moment. Search and insert are still two statements, so two simultaneous saves of a new address can both miss and both insert. Closing that would need a unique constraint on the table, which goes beyond this class, and the ordering at least keeps the result stable if it happens.

For the write I bind (object)value ?? DBNull.Value for the five address parts, so a missing part is stored as NULL rather than as an invented empty string. Whether all five columns accept NULL still has to be checked against the schema. The location type and the coordinates are not part of what identifies an address, so their binding stays as it is.

There are costs to weigh. Wrapping the columns in functions keeps an ordinary index on them from serving the WHERE clause, so if the table is large, an index on the same expressions is probably worth creating. TRIM removes only spaces, whereas Trim in C# also removes tabs and line breaks, so a stored value ending in a tab is still missed. LOWER follows the database's locale, and under the C locale it probably leaves a capital "Ã" alone. Rows already stored in lowercase match regardless. An address with all five parts missing now matches a row stored with all five missing, which is consistent with the rule, if not very useful.

Tests against a real PostgreSQL table should pin down that a mixed-case address with stray spaces is found after saving, and that its stored text is unchanged. They should cover a null number on both save and lookup, along with null finding blank, and a city without a description. Two saves without an id should leave one row and equal ids, while two saves with different explicit ids should leave two. Finally, with a normalized and a capitalized row for one address, the lookup should return the normalized one whichever was inserted first.

@@ -1,10 +1,10 @@
 /*
  * Stores and looks up geocoded addresses in the PostgreSQL table geolocalizacao_endereco.
- * GetByEndereco reduces an address object to trimmed, lowercased street, number, district, city
- * and state values and searches for an exact match on all five. Upsert writes the current instance
- * back, inserting a new row or overwriting the row that has the same id. Both run through the
- * shared ClsBDPostgreSQL instance. A lookup only finds rows whose stored text is already
- * lowercased and trimmed, because the comparison is plain equality.
+ * GetByEndereco searches by street, number, district, city and state, ignoring case, surrounding
+ * spaces and the difference between a missing and a blank part. Upsert writes the current instance
+ * back with its text as given: with an id it inserts or overwrites the row of that id, without one
+ * it first looks for a row already stored for the same address. Both run through the shared
+ * ClsBDPostgreSQL instance. Stored text is normalized inside the query, not when it is saved.
  */
 using Npgsql;
 using FenvoVex.Componentes.Controles.Endereco;
@@ -45,30 +45,43 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches; the optional connection is handed to the command as
-        /// given.
+        /// Returns null when no row matches; a city without a description counts as a missing
+        /// part. The optional connection is handed to the command as given.
         /// </summary>
         public static ClsGeolocalizacaoEndereco GetByEndereco(ClsEndereco endereco, NpgsqlConnection connection = null)
         {
+            // The city key comes from the city's DescricaoCidade rather than from an id.
+            return BuscaPorPartes(endereco.Logradouro, endereco.Numero, endereco.Bairro, endereco.Cidade?.DescricaoCidade, endereco.SiglaEstado, connection);
+        }
+
+        /// <summary>
+        /// Finds the row stored for an address given by its five parts, or null. Lookup and save
+        /// share this search so that both agree on what counts as the same address.
+        /// </summary>
+        private static ClsGeolocalizacaoEndereco BuscaPorPartes(string logradouro, string numero, string bairro, string cidade, string estado, NpgsqlConnection connection)
+        {
             ClsGeolocalizacaoEndereco geolocalizacaoEndereco = null;
-            // Trimming and lowercasing every key means inputs that differ only in case or
-            // surrounding spaces produce the same query; a null part stays null. The city key
-            // comes from the city's DescricaoCidade rather than from an id.
-            string numero = endereco.Numero?.ToLower().Trim();
-            string bairro = endereco.Bairro?.ToLower().Trim();
-            string logradouro = endereco.Logradouro?.ToLower().Trim();
-            string cidade = endereco.Cidade?.DescricaoCidade.ToLower().Trim();
-            string estado = endereco.SiglaEstado?.ToLower().Trim();
+            // A missing part becomes an empty key, which the query also uses for NULL columns.
+            logradouro = (logradouro ?? string.Empty).ToLower().Trim();
+            numero = (numero ?? string.Empty).ToLower().Trim();
+            bairro = (bairro ?? string.Empty).ToLower().Trim();
+            cidade = (cidade ?? string.Empty).ToLower().Trim();
+            estado = (estado ?? string.Empty).ToLower().Trim();
 
             NpgsqlCommand cmd = new NpgsqlCommand(@"
                 SELECT * 
                 FROM geolocalizacao_endereco 
                 WHERE 
-                    logradouro = @logradouro 
-                    AND numero = @numero
-                    AND bairro = @bairro
-                    AND cidade = @cidade
-                    AND estado = @estado;
+                    COALESCE(LOWER(TRIM(logradouro)), '') = @logradouro
+                    AND COALESCE(LOWER(TRIM(numero)), '') = @numero
+                    AND COALESCE(LOWER(TRIM(bairro)), '') = @bairro
+                    AND COALESCE(LOWER(TRIM(cidade)), '') = @cidade
+                    AND COALESCE(LOWER(TRIM(estado)), '') = @estado
+                ORDER BY
+                    CASE WHEN logradouro = @logradouro AND numero = @numero AND bairro = @bairro
+                        AND cidade = @cidade AND estado = @estado THEN 0 ELSE 1 END,
+                    id_geolocalizacao_endereco
+                LIMIT 1;
             ", connection);
 
             cmd.Parameters.AddWithValue("@logradouro", logradouro);
@@ -77,8 +90,8 @@
             cmd.Parameters.AddWithValue("@cidade", cidade);
             cmd.Parameters.AddWithValue("@estado", estado);
 
-            // The callback builds an instance from the row it receives. If it runs more than once,
-            // the last assignment is kept; if it never runs, the method returns null.
+            // The query yields at most one row, preferring one stored already normalized. If the
+            // callback never runs, the method returns null.
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(cmd, dr =>
             {
                 geolocalizacaoEndereco = new ClsGeolocalizacaoEndereco(
@@ -98,12 +111,13 @@
         }
 
         /// <summary>
-        /// Saves this instance with the shared database helper and no explicit connection.
+        /// Saves this instance with the shared database helper and no explicit connection. Without
+        /// an id, it takes over the row already stored for the same address, if there is one.
         /// </summary>
         public void Upsert()
         {
-            // The conflict target is only the id, so two instances with the same address but
-            // different ids become two separate rows.
+            // The conflict target is only the id, so two instances that already carry different
+            // ids become two separate rows even when their address is the same.
             NpgsqlCommand cmd = new NpgsqlCommand(@"
                 INSERT INTO geolocalizacao_endereco (id_geolocalizacao_endereco, logradouro, numero, bairro, cidade, estado, location_type, latitude, longitude) 
                 VALUES (@id_geolocalizacao_endereco, @logradouro, @numero, @bairro, @cidade, @estado, @location_type, @lat, @lon)
@@ -119,17 +133,22 @@
                             longitude = @lon;
             ");
 
-            // Assigning a fresh id before binding makes the first call insert a row and keep that
-            // id on the instance. Later calls then hit ON CONFLICT and update the same row instead
-            // of inserting another.
-            if (!this.IdGeolocalizacaoEndereco.HasValue) this.IdGeolocalizacaoEndereco = Guid.NewGuid();
+            // Reusing the id of the row stored for this address makes the command hit ON CONFLICT
+            // and update it; a fresh id inserts a row. Either way the id stays on the instance, so
+            // later calls update the same row.
+            if (!this.IdGeolocalizacaoEndereco.HasValue)
+            {
+                ClsGeolocalizacaoEndereco existente = BuscaPorPartes(this.Logradouro, this.Numero, this.Bairro, this.Cidade, this.Estado, null);
+                this.IdGeolocalizacaoEndereco = existente?.IdGeolocalizacaoEndereco ?? Guid.NewGuid();
+            }
 
             cmd.Parameters.AddWithValue("@id_geolocalizacao_endereco", this.IdGeolocalizacaoEndereco);
-            cmd.Parameters.AddWithValue("@logradouro", this.Logradouro);
-            cmd.Parameters.AddWithValue("@numero", this.Numero);
-            cmd.Parameters.AddWithValue("@bairro", this.Bairro);
-            cmd.Parameters.AddWithValue("@cidade", this.Cidade);
-            cmd.Parameters.AddWithValue("@estado", this.Estado);
+            // A missing address part is stored as NULL.
+            cmd.Parameters.AddWithValue("@logradouro", (object)this.Logradouro ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@numero", (object)this.Numero ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@bairro", (object)this.Bairro ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@cidade", (object)this.Cidade ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@estado", (object)this.Estado ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@location_type", this.LocationType);
             cmd.Parameters.AddWithValue("@lat", this.Latitude);
             cmd.Parameters.AddWithValue("@lon", this.Longitude);
